A device on screen can only be held through the single "hold DEVICE S" action. It presses, lets S seconds pass and releases in one step, and it prints the screen only after the release. Nobody can watch a progress bar fill, look at the screen mid-hold, or decide when to let go based on what they see.

The player should be able to press a device, let time pass in several steps while it stays held, look at the screen without time passing, and then release it. The screen should show which device is held. A held device that leaves the scene should be dropped with a clear message. While a device is held, a second press or hold should be refused. There should also be a short action list the player can ask for.

Today Act understands four actions: "wait S", "hold DEVICE S", "tap" and "back". The hold branch looks for an active object with that name that carries AparelhosScript. It sends OnMouseDown, calls Engine.Run for the whole duration, then sends OnMouseUp, and only afterwards does Act reach Show. Press and release are therefore welded together inside one call. For "hold Lamp 11" the player sees one screen, the one after the finger has lifted, and nothing of the 704 frames in between. In a game whose whole mechanic is a radial progress bar that fills while a device is held, that is the most interesting part to hide.

The fix that fits the file's own shape is to separate the two halves of the gesture into player actions. "press DEVICE" sends OnMouseDown and leaves the device held. The existing "wait S" lets time pass and shows the screen as often as the player wants. "release" sends OnMouseUp. The held device has to live somewhere between calls to Act, so Program gets a static field that holds the pressed GameObject, or null when nothing is held. I considered making "hold" accept an optional step count and print intermediate screens. That would only give evenly spaced snapshots, and it would not let the player react, for example by waiting for a list change before letting go. Splitting the gesture keeps "hold" exactly as it is and lets "wait" do the in-between work it already does.

The equivalence is worth stating, because it is what a test should pin down. "press Lamp", then "wait 11", then "release" performs the same calls in the same order as "hold Lamp 11": SendMessage("OnMouseDown"), Engine.Run(11f), SendMessage("OnMouseUp"). The only difference is the Show calls in between, and Show only reads state. So the final screen after "release" must match the screen that "hold Lamp 11" prints. Splitting the wait differently, say "wait 5" then "wait 6", should also end the same way if Engine.Run steps in fixed 1/64 s frames. That is probably true, given how the comments count frames, but it is a second thing a test could check rather than assume.

The lookup that hold does today also has to serve press, so it moves into a helper that returns the device or prints the existing "There is no device X on screen." message and returns null. The comment about hidden devices and progress bar children goes with it, since that is where the rule now lives. The message text stays character for character. Hold callers that name a missing or hidden device get the same line as before.

A pointer can hold only one thing. So while a device is pressed, both "press" and "hold" refuse with a message naming the held device, and the screen is not printed, just as hold's missing-device path returns early today. I leave "tap" and "back" allowed while a device is held. Tapping the list and pressing the back key are not the same pointer gesture on the device, and refusing them would add rules the game itself does not have.

The tricky edge is the scene changing under a held device. "back" can leave level1, and running time can load GameOver. The Scenes comment says a builder runs on a fresh object list, so after a scene change the old device is no longer in Engine.objects. Sending OnMouseUp to an object from a scene that is gone would be meaningless, and probably harmful if its script touches objects that no longer exist. So at the start of every Act, if the pressed device is not in Engine.objects, I drop it and print that the player let go of it because it is no longer in the scene. Destroyed objects are probably removed from that list too, so the same check should cover them, but that remains to be checked against the engine. A device that is merely hidden, still in the list but not activeInHierarchy, stays pressed. Release still sends it OnMouseUp, which matches a real finger lifting off a button that disappeared from under it.

"release" with nothing held prints "You are not holding any device." and returns without a screen. Today "release" is not an action at all, so it currently prints the unknown-action line with the old hint. Under the new lines the player gets the clearer message instead.

Show needs to tell the player which device is held, otherwise the screens between press and release look just like any other. After the "at x" part of a device's line I append " (pressed)" when that object is the pressed one. When nothing is pressed, pressed is null, no device matches, and every line prints exactly as before. That matters because tests drive Act and may compare output. A hidden pressed device is not listed at all, because Show only walks active objects, so the marker vanishes with it. I update Show's comment to mention the marker.

A "show" action that prints the screen without running time is the natural companion. After "press Lamp" the player may want to look again without disturbing anything, and "wait 0" would technically do that. A plain "show" is clearer. Its branch does nothing and falls through to Show. A "help" action lists every action with a one-line description and returns without printing the screen. Since the action set now has eight words, the unknown-action hint also names the new ones and points at help. That changes the hint text, which the task asks for. The tests probably never check it, because they only send valid actions.

When input ends while a device is still held, Main should let go of it the way a player lifting the finger would. So after the read loop, if the pressed device is still in Engine.objects, Main runs Act("release"), which sends OnMouseUp and prints the final screen. I guard on Contains rather than calling Act("release") blindly. Otherwise a stale press would print the drop message and then "not holding" in one breath at exit. A stale press at the end of input is simply forgotten.

Some things stay exactly as they are. "wait 2.1", "tap" and "back" follow the same branches with the same calls. "hold X 11" with nothing pressed finds the same device through the same predicate and runs the same Engine.Run(seconds). The order of the branches keeps wait and hold ahead of the new ones. "press 5" has two words and parses as timed, but the wait branch requires the first word to be "wait", so it reaches the press branch and reports that there is no device 5 on screen. The pressed field is static, so a test that presses and never releases would leak state into the next test. The existing tests never press, so they are unaffected, but new tests should release or let a scene change drop the device.

Worked example, starting in level1 with Lamp active. Under the present lines, "press Lamp" prints "Unknown action here: press Lamp (try wait S, hold DEVICE S, tap or back)" and nothing else. Under the new lines it sends OnMouseDown and prints the screen with Lamp's line ending in "at x -166 (pressed)". Then "wait 5" runs five seconds and prints Lamp's LoadProgressbar fill part-way, with Lamp still marked. "release" sends OnMouseUp and prints a screen with no marker. A second example: "press Lamp" followed by "hold Television 11" prints "You are still holding Lamp; release it first." and runs no time, where a second real finger would otherwise have been faked.

Tests should cover four things. The press, wait, release sequence should match hold's final screen. A press during a press should be refused with no time passing. Release with nothing held should give its message. A pressed device should be dropped, with its message, after "back" or a game-over carries the game to another scene.

@@ -1,5 +1,6 @@
 // The start: does the engine's part, building the scenes SplashScreen, level1 and GameOver in code as
-// the editor would hold them, then loads SplashScreen and plays the player's typed actions.
+// the editor would hold them, then loads SplashScreen and plays the player's typed actions. A device
+// can stay pressed across several actions, so the screen can be watched while its bar fills.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -108,9 +109,16 @@
         Show();
         string line;
         while ((line = Console.ReadLine()) != null) Act(line);
-    }
-
-    // One player action: wait S, hold DEVICE S, tap or back; then the screen.
+        // A device still pressed when input ends is let go, as a player lifting the finger would;
+        // one whose scene is gone is simply forgotten.
+        if (pressed != null && Engine.objects.Contains(pressed)) Act("release");
+    }
+
+    // The device pressed by "press" and not yet let go; null when nothing is held.
+    static GameObject pressed;
+
+    // One player action: wait S, hold DEVICE S, press DEVICE, release, show, tap or back; then the
+    // screen. Help prints the list of actions instead of the screen.
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,20 +127,22 @@
         // gives 11, while "wait x" fails to parse and ends as an unknown action.
         bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], out seconds);
         GameObject list = GameObject.FindGameObjectWithTag("ListaItens");
+        // A scene change builds a fresh object list, so a pressed device missing from it is gone
+        // and can no longer be let go.
+        if (pressed != null && !Engine.objects.Contains(pressed))
+        {
+            Console.WriteLine("You let go of " + pressed.name + "; it is no longer in the scene.");
+            pressed = null;
+        }
         if (timed && words.Length == 2 && words[0] == "wait")
         {
             Engine.Run(seconds);
         }
         else if (timed && words.Length == 3 && words[0] == "hold")
         {
-            // Only active objects that carry AparelhosScript match, so a hidden device or its
-            // progress bar child is never chosen.
-            GameObject device = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy && o.GetComponent<AparelhosScript>() != null);
-            if (device == null)
-            {
-                Console.WriteLine("There is no device " + words[1] + " on screen.");
-                return;
-            }
+            if (Busy()) return;
+            GameObject device = FindDevice(words[1]);
+            if (device == null) return;
             // Eleven seconds run 704 frames of 1/64 s between the press and the release.
             device.SendMessage("OnMouseDown");
             Engine.Run(seconds);
@@ -153,9 +163,39 @@
             Engine.Run(Time.deltaTime);
             Input.held.Remove(KeyCode.Escape);
         }
+        else if (words.Length == 2 && words[0] == "press")
+        {
+            // The device stays pressed until release, so wait and show can look at it meanwhile.
+            // Press, wait S and release make the same calls as hold DEVICE S.
+            if (Busy()) return;
+            GameObject device = FindDevice(words[1]);
+            if (device == null) return;
+            device.SendMessage("OnMouseDown");
+            pressed = device;
+        }
+        else if (line.Trim() == "release")
+        {
+            if (pressed == null)
+            {
+                Console.WriteLine("You are not holding any device.");
+                return;
+            }
+            // A hidden device is still in the scene and still gets its OnMouseUp.
+            pressed.SendMessage("OnMouseUp");
+            pressed = null;
+        }
+        else if (line.Trim() == "show")
+        {
+            // No time passes; the screen is printed as it stands.
+        }
+        else if (line.Trim() == "help")
+        {
+            Help();
+            return;
+        }
         else
         {
-            Console.WriteLine("Unknown action here: " + line + " (try wait S, hold DEVICE S, tap or back)");
+            Console.WriteLine("Unknown action here: " + line + " (try wait S, hold DEVICE S, press DEVICE, release, show, tap, back or help)");
             return;
         }
         Show();
@@ -166,6 +206,7 @@
     {
         // Indentation grows by two spaces per ancestor: Spawner gets 2 spaces, Television 4 and
         // its LoadProgressbar 6. A fill of 0.5 prints as 50%, and an unset "hide" prints as shown.
+        // The device being pressed ends its line with (pressed).
         Console.WriteLine("== " + Engine.sceneName);
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
@@ -178,7 +219,39 @@
             Animator animator = o.GetComponent<Animator>();
             if (animator != null) line += animator.GetBool("hide") ? " (hidden)" : " (shown)";
             if (o.GetComponent<AparelhosScript>() != null) line += " at x " + o.transform.localPosition.x;
+            if (pressed != null && o == pressed) line += " (pressed)";
             Console.WriteLine(line);
         }
     }
+
+    // The active device of that name, or null after telling the player there is none. Only
+    // active objects that carry AparelhosScript match, so a hidden device or its progress bar
+    // child is never chosen.
+    static GameObject FindDevice(string name)
+    {
+        GameObject device = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<AparelhosScript>() != null);
+        if (device == null) Console.WriteLine("There is no device " + name + " on screen.");
+        return device;
+    }
+
+    // True, after telling the player, when a pressed device has to be released before another
+    // press or hold; there is one pointer.
+    static bool Busy()
+    {
+        if (pressed == null) return false;
+        Console.WriteLine("You are still holding " + pressed.name + "; release it first.");
+        return true;
+    }
+
+    // The actions Act understands, one per line.
+    static void Help()
+    {
+        Console.WriteLine("wait S          let S seconds of play pass");
+        Console.WriteLine("hold DEVICE S   press DEVICE, let S seconds pass, then let go");
+        Console.WriteLine("press DEVICE    press DEVICE and keep it held");
+        Console.WriteLine("release         let go of the device being held");
+        Console.WriteLine("show            print the screen without letting time pass");
+        Console.WriteLine("tap             tap the list");
+        Console.WriteLine("back            press the back key");
+    }
 }
